When the selected clip is locked, the inspector panel still looks fully editable. The name field, the active toggle and every number field or toggle of the derived panels accept input, and then snap back to the old value when the setter refuses it. Each of these futile edits still leaves an undo step. Nothing on the panel says that the clip is locked.

While the clip is locked, these controls should be greyed out and not interactable. The lock toggle itself must stay usable so the clip can be unlocked. A panel can optionally show a "locked" hint object. Derived panels also need a way to include their other controls.

Today the panel opens on the selected clip and `Fill` copies its stored values into the controls without raising events. Every change goes through a `Join` helper, or the name field's listener, to an Api3 setter. It then records undo and calls `Fill` again. The class summary says this round trip exists so that values a setter refused, for example on a locked clip, are seen again. That is the whole of the lock handling: the user types, the value is refused, and the field jumps back. On the way, `Edited` and the float `Join` still call `UndoHandler.RecordUndo()` for a change that never happened. Apart from the state of `_toggleClipLocked`, the controls give no sign that the clip is locked.

Take a locked clip named "Intro" as an example. Today the name field takes focus, and the user types "Outro" and presses Enter. `Set_Clip_Name("Outro")` presumably refuses, an undo step is recorded, and `Fill` puts "Intro" back. The same goes for a derived number field: typing "2.5" parses fine, the setter refuses, undo is recorded, and the old value reappears. With the new behaviour, both controls have `interactable` set to false while `isLocked` is true, so neither listener can fire.

All editing controls already pass through this class, so this is the natural place for the fix. The name field is wired directly in `Awake`. The toggles and number fields of every panel are wired through the protected `Join` overloads, which the derived panels use heavily. If each `Join` also registers its control in a private list of `Selectable`s, every existing panel gets the behaviour without touching its own code. Both `Toggle` and `TMP_InputField` derive from `Selectable`, so one list and one `interactable` assignment cover both. I also considered having each derived panel grey out its own controls in its `Fill` override. That would repeat the same loop in four places, and a new panel would easily forget it.

The lock toggle is the one exception. It is joined with the same `Join(Toggle, ...)` overload as the active toggle, so it would end up in the list and a locked clip could never be unlocked from the panel. I remove it from the list right after the two joins in `Awake`, with a comment saying why. That keeps the `Join` overloads free of special cases. Derived panels call `base.Awake()` first and then join their own controls, so the removal happens before they add anything, and they never see the lock toggle in the list.

The button selection overload is different. I do not know that `CgButtonSelection3` is a `Selectable`, so I do not register it automatically. Instead I add a protected method that registers any `Selectable` with the same list. Derived panels can pass controls that they wire by hand, or the buttons inside a selection if that is what they want. It ignores a control already registered, so registering the same one twice, whether by hand or through `Join`, is harmless.

The greying is applied in `Fill`, right after the lock toggle is shown, from `_clip.clipParams.isLocked`. `Fill` runs on `OnOpen` and after every edit, including a click on the lock toggle itself (`Join` calls `Edited`, which calls `Fill`). So locking or unlocking from the panel updates the other controls at once. Derived panels override `Fill` and probably all call `base.Fill()`, as the marker panel does, so their controls get the state as well. I set `interactable` explicitly in both directions, to `!isLocked`. Unlocking restores the controls, and a panel reused for an unlocked clip does not inherit a stale disabled state from a locked one.

For the hint I add an optional serialized `GameObject`. It is set active exactly when the clip is locked. Existing prefabs do not assign it, so it is checked against null with Unity's overloaded comparison, and those panels keep working without it. The field is new and private, so no caller's code changes.

One edge case is a mixed selection. The setters act on the whole selection, but the panel reflects only `_clip`, the clip selected when it opened. If that clip is locked and others in the selection are not, the controls are now disabled even though the setters might have changed the other clips. I accept this: the panel already shows only this clip's values, and a lock on the displayed clip greying out the displayed values is the consistent reading. Another edge case is an input field that has focus when its clip gets locked through some other path. Setting `interactable` to false deactivates a TMP field, so it should not commit a late `onEndEdit` against the locked clip.

Beyond the new list, the hint field, `ShowLocked` and the registering method, the class summary needs a sentence about locking so it stays true. A `System.Collections.Generic` import is needed for the list. Nothing changes in what the setters receive for an unlocked clip, in the order of setter, undo and `Fill`, or in the handling of text that is not a number.

A test should open the panel on a locked clip and check three things. The name field, the active toggle and a joined number field must have `interactable` false, while the lock toggle stays true. Turning the lock toggle off must make them all interactable again and hide the hint. A control registered through the new method must follow the same state, and registering it twice must not matter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -13,13 +14,20 @@
     /// An inspector panel of the selected clip: name, active and locked, plus the controls of the
     /// derived panel. Every change goes to Api3's setter (which acts on the whole selection), is
     /// recorded for undo and then shows the clip's stored values again, so values a setter refused
-    /// (locked clip) or changed (presets, rounding) are seen.
+    /// (locked clip) or changed (presets, rounding) are seen. While the clip is locked, the editing
+    /// controls are not interactable (only the lock toggle is) and the optional locked hint is shown.
     /// </summary>
     public abstract class UiClipPanel3 : MonoBehaviour, IInspectorPanel
     {
         [SerializeField] private TMP_InputField _inputClipName;
         [SerializeField] private Toggle _toggleClipActive;
         [SerializeField] private Toggle _toggleClipLocked;
+        [SerializeField] private GameObject _lockedHint;
+
+        /// <summary>
+        /// Controls that edit the clip and so are not interactable while the clip is locked.
+        /// </summary>
+        private readonly List<Selectable> _lockable = new List<Selectable>();
 
         /// <summary>
         /// The selected clip when the panel opened.
@@ -29,8 +37,11 @@
         protected virtual void Awake()
         {
             _inputClipName.onEndEdit.AddListener(delegate(string text) { Api3.Set_Clip_Name(text); Edited(); });
+            Lockable(_inputClipName);
             Join(_toggleClipActive, Api3.Set_Clip_Active);
             Join(_toggleClipLocked, Api3.Set_Clip_Locked);
+            // The lock toggle stays usable, else a locked clip could never be unlocked here.
+            _lockable.Remove(_toggleClipLocked);
         }
 
         public void OnOpen(InspectorArgs args)
@@ -51,6 +62,7 @@
             _inputClipName.text = _clip.clipParams.name;
             _toggleClipActive.SetIsOnWithoutNotify(_clip.clipParams.isActive);
             _toggleClipLocked.SetIsOnWithoutNotify(_clip.clipParams.isLocked);
+            ShowLocked(_clip.clipParams.isLocked);
         }
 
         private void Edited()
@@ -59,9 +71,34 @@
             Fill();
         }
 
+        /// <summary>
+        /// Registers a control of the derived panel that is not interactable while the clip is locked.
+        /// Toggles and number fields joined with Join are registered already.
+        /// </summary>
+        protected void Lockable(Selectable control)
+        {
+            if (!_lockable.Contains(control))
+            {
+                _lockable.Add(control);
+            }
+        }
+
+        private void ShowLocked(bool isLocked)
+        {
+            foreach (Selectable control in _lockable)
+            {
+                control.interactable = !isLocked;
+            }
+            if (_lockedHint != null)
+            {
+                _lockedHint.SetActive(isLocked);
+            }
+        }
+
         protected void Join(Toggle toggle, UnityAction<bool> setter)
         {
             toggle.onValueChanged.AddListener(delegate(bool isOn) { setter(isOn); Edited(); });
+            Lockable(toggle);
         }
 
         /// <summary>
@@ -78,6 +115,7 @@
                 }
                 Fill();
             });
+            Lockable(field);
         }
 
         /// <summary>
